The help text for the serial parity values only repeats their names: "Odd parity.", "Mark parity.". Someone setting up a connection cannot tell from it what each choice does. Each value should explain what its parity bit holds and say that the connected device needs the same setting.

RegisterSerialParityMembers walks five name and text pairs and registers each as a static read-only SerialParity property, passing the text straight through as documentation. Four of the five texts are just the value's name followed by the word parity, and None says only that there is no parity bit. Mark and Space suffer most, because neither word hints at a constant bit. The documentation argument is probably what the editor shows as help, so a reader there learns nothing beyond the identifier already typed.

I keep each present sentence as the opening and follow it with what the parity bit does. Odd and Even describe the count of ones over data and parity bits together, Mark and Space give the fixed bit value, and None says that parity detects no errors. The advice about matching the other end is the same for all five, so I hold it once in a local constant and append it in the loop. Writing it into every tuple would invite the copies to drift, and a parity value added later would easily miss it.

For Mark, the registered documentation today is "Mark parity."; afterwards it is "Mark parity. The parity bit is always one. The connected device must use the same parity setting." For None, "No parity bit." becomes "No parity bit. Transmission errors are not detected by parity. The connected device must use the same parity setting." The constant says "parity setting" rather than "parity" so that it also reads correctly for None.

Only the documentation strings differ. Names, order, the SerialParity type and the static and read-only flags stay the same, and the method is still called with just the registry. Any test or generated reference that compares these texts exactly would need updating, which still has to be checked. A test should pin that all five values are registered, that Mark mentions one and Space mentions zero, and that every text ends with the matching advice.

@@ -16,19 +16,24 @@
 
     private static void RegisterSerialParityMembers(BuiltInTypeRegistry r)
     {
+        // Closes the documentation of every value, None included: parity only works when both ends
+        // of the line agree on it.
+        const string matchingNote = "The connected device must use the same parity setting.";
+
         // Each (name, doc) pair becomes one static read-only property typed SerialParity, which
         // makes the values reachable as SerialParity.None and so on; adding a parity value means
         // adding a tuple here.
         foreach (var (name, doc) in new[]
         {
-            ("None", "No parity bit."),
-            ("Odd", "Odd parity."),
-            ("Even", "Even parity."),
-            ("Mark", "Mark parity."),
-            ("Space", "Space parity."),
+            ("None", "No parity bit. Transmission errors are not detected by parity."),
+            ("Odd", "Odd parity. The parity bit makes the number of ones in the data and parity bits odd."),
+            ("Even", "Even parity. The parity bit makes the number of ones in the data and parity bits even."),
+            ("Mark", "Mark parity. The parity bit is always one."),
+            ("Space", "Space parity. The parity bit is always zero."),
         })
         {
-            r.RegisterProperty("SerialParity", name, TypeSymbol.SerialParity, isStatic: true, isReadOnly: true, documentation: doc);
+            r.RegisterProperty("SerialParity", name, TypeSymbol.SerialParity, isStatic: true, isReadOnly: true,
+                documentation: $"{doc} {matchingNote}");
         }
     }
 
